The card list's sort button can only move forward through the sort modes, so a player who taps past the wanted mode must cycle all the way round. Callers should be able to step back one mode with reqSortPrev(), wrapping at the start. Forward cycling stays as it is.

The parameterless reqSort takes getSortMode()+1, falls back to sortNum.get once that value reaches sortNum.end, and hands the result to the overload that takes a mode. That is the only relative movement it offers. Overshooting by one therefore costs a full lap minus one step, and each step probably re-sorts and redraws the list. A caller could compute the previous mode and pass it in, but it would then have to repeat the wrap rule and know where the modes begin and end.

I want the backward step to live beside the forward one and share its arithmetic. A single private helper takes a step, adds it to the current mode and wraps at either end; reqSort passes 1 and reqSortPrev passes -1. Both still go through the mode-taking reqSort, so whatever that overload does about touch locking, sound and redrawing should apply equally to both directions. I prefer a separate method name to an optional argument on reqSort, because a button may be bound to reqSort by name with no argument, and that signature should not move.

Suppose get is 0 and end is 9. From mode 3, reqSort requests 4 today and still does; reqSortPrev requests 2, where now the player needs eight forward taps to get there. From mode 8, the forward sum is 9, which reaches end, so reqSort still requests 0. From mode 0, the backward sum is -1, which is below get, so reqSortPrev requests 8, the last real mode and never end itself.

The backward wrap relies on the modes being consecutive integers between get and end, which the existing +1 step already assumes. A test should pin down both wraps, one middle step each way, and that a step forward followed by a step back returns to the starting mode once the first sort has finished. The summary at the top of the file describes how the mode changes, so it needs to mention the backward step too. Wiring a button to it is a separate matter for the UI.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's card list ordered and builds the card list screen around it. The sort mode is
- * stored in PlayersStatus. reqSort advances or sets that mode, and sortObject reorders
+ * stored in PlayersStatus. reqSort advances or sets that mode,
+ * reqSortPrev steps it back by one, and sortObject reorders
  * m_cardInfoList, whose entries 1 through getCardsCount() are the owned cards. The per-card
  * sellParam, mixParam and evolParam values hold 1-based slot numbers, and SortSellReSet,
  * SortMixReSet and SortEvolReSet rebuild the SellSet, MixSet and EvolSet arrays from them against
@@ -218,9 +219,25 @@
 	
 	//並び替えボタンをタップしてリストを並び替える
 	public void reqSort(){
-		// Cycles to the next mode and wraps to get once end is reached, so from the last mode
-		// before end the next tap selects get.
-		reqSort(getSortMode()+1 >= (int)sortNum.end ? (int)sortNum.get : getSortMode()+1);
+		reqSort(getSteppedSortMode(1));
+	}
+	
+	//--一つ前の並び替え方法に戻す
+	public void reqSortPrev(){
+		reqSort(getSteppedSortMode(-1));
+	}
+	
+	//--現在のソートモードから指定分だけ進めた番号を取得
+	private int getSteppedSortMode(int step){
+		// Wraps at both ends: stepping forward from the last mode before end gives get, and
+		// stepping back from get gives that last mode.
+		int mode = getSortMode()+step;
+		if(mode >= (int)sortNum.end){
+			mode = (int)sortNum.get;
+		}else if(mode < (int)sortNum.get){
+			mode = (int)sortNum.end-1;
+		}
+		return mode;
 	}
 	
 	//--並び替え
